When a scan handler throws while processing a barcode, the thread that delivers scanner data stops for good without any message. The port still looks open, but later scans go nowhere. One bad scan must not silence the scanner, and such failures should leave a diagnostic trace.

The polling code calls the data handlers through raise.Invoke, and the only protection is a catch around the whole loop. Its comment says the port has been closed, but it catches every Exception. Because the call goes through reflection, anything a handler throws arrives as a TargetInvocationException, lands in that same catch and ends the polling. Nothing closes the port at that point, so to the rest of the program the scanner looks healthy. The forms strip and split scanned codes after reading them, so a malformed label probably can make a handler throw.

I want to separate the two kinds of failure where they arise. A TargetInvocationException around raise.Invoke means the handler failed, which concerns a single scan, so I record its InnerException and let the loop go on to its Thread.Sleep(100). An exception from BytesToRead concerns the port itself, and retrying there could spin on a dead device, so that still ends the polling. Simply moving the broad catch inside the loop would blur this distinction. In the outer catch I check serialPort.IsOpen: a closed port remains a quiet, normal end, while a port that still claims to be open gets an error message. Trace from System.Diagnostics is enough for both and needs only one more using; the messages depend on the build defining TRACE, which it probably does.

Take a handler that reads "ABC" and throws a FormatException. Today the polling ends there, and a following "123" stays unread in the buffer. With the change the FormatException is traced, and "123" raises the handler on a later poll. If BytesToRead throws because the port has just been closed, the polling ends without a message, as it should.

A handler that throws before reading leaves its bytes in place, so it is called again and traced again on each poll. I accept that, since discarding input here could lose a good scan. A test should pin down that a second scan reaches a handler that threw on the first, and that closing the port ends the polling.

@@ -6,6 +6,7 @@
  * raises DataReceived. Code is only stored here, and nothing in this class sets it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Reflection;
@@ -95,14 +96,26 @@
                     // poll.
                     if (serialPort.BytesToRead > 0)
                     {
-                        raise.Invoke(serialPort, new[] { args });
+                        try
+                        {
+                            raise.Invoke(serialPort, new[] { args });
+                        }
+                        catch (TargetInvocationException ex)
+                        {
+                            // 处理程序出错只影响这一次扫描：记录后继续轮询
+                            Trace.TraceError("扫码数据处理失败：" + ex.InnerException);
+                        }
                     }
                     Thread.Sleep(100);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // 串口已关闭
+                // 串口已关闭属正常结束；串口仍打开则是轮询出错，需要记录
+                if (serialPort.IsOpen)
+                {
+                    Trace.TraceError("扫码枪串口轮询中止：" + ex);
+                }
             }
         }
 
